The row loop in the Excel extractor repeats the same logic many times. The date fallback (date cell, then OLE serial number, then general conversion) is written out twice, once for the issue date and once for the due date. The number-reading try/catch with its long hint message is copied for seven columns. The "empty or whitespace-only cell" test is written twice. Any fix to date handling or to the numeric error text now has to be made in several places, and the copies can drift apart. Each kind of cell should be read by one shared definition. Every value, fallback and error message must stay exactly as it is today.

Inside the `while (reader.Read())` loop, each data row is read column by column with hand-unrolled blocks. Columns 5 and 6 each get a full date conversion. An outer try holds an inner try that calls `GetDateTime`. Its catch falls back to `GetValue` and turns a `double` into a date with `DateTime.FromOADate`, and the result is then passed through `Convert.ToDateTime`. An outer catch rethrows with a field-specific message. The two blocks are identical except for the column index, the target property and the message text.

The numeric columns follow the same pattern. Quantity, price, currency rate, VAT percent, VAT base and VAT value each have their own try/catch around `reader.GetDecimalWithFallbacks(n)`. Each catch rebuilds the same long sentence: the field description, " at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!", a blank line, and the inner message. The tax-inclusive total adds a twist. If column 17 is null, or is a string column holding only whitespace, the total is `VatBase + VatValue` instead of a parsed value. The same emptiness expression appears again for column 19, `VatValueLocalCurrency`.

The weakness is maintenance, not a wrong result today. The two date blocks have already drifted slightly. The issue-date message puts a single "\r\n" before the inner message, while the due-date message uses "\r\n\r\n". Trailing whitespace also differs between some of the numeric catches. A change to the number hint would have to be made seven times. A change to the date fallback, for example accepting another raw type, would have to be made twice, and missing one copy would give two date columns that behave differently for the same input.

I want one private static helper per kind of cell. The first is `IsEmptyCell(reader, column)`. It holds the null-or-whitespace-string test, including the guarantee that `GetString` is only called when `GetFieldType` reports `string`, so numeric cells are never read as text. The second is `ReadDate(reader, column, errorPrefix)`. It holds the nested try and the OLE fallback and rethrows `errorPrefix + ex.Message` with the original exception as the inner one. The third is `ReadDecimal(reader, column, fieldDescription, rowNumber)`, for the required numbers. The fourth is `ReadOptionalDecimal`, which returns null for an empty cell. A small `NumberErrorMessage` builds the shared numeric sentence so that the wording exists once.

For dates I pass the complete message prefix, including its trailing line breaks, instead of a field name. That is the only way to keep the issue-date text ending in a single "\r\n" and the due-date text ending in "\r\n\r\n" while still sharing the conversion. Normalising the two would be tidier, but callers and tests may match these texts, and this work is not meant to change them. For numbers, all seven messages really are the same template with a different leading description, so a description plus the row number is enough. I checked each one: "Invalid quantity value", "Invalid price value", "Invalid currency rate value", "Invalid VAT percentage value", "Invalid VAT base value", "Invalid VAT value" and "Invalid tax inclusive amount" are each followed by the identical hint and then "\r\n\r\n" and the inner message.

For the tax total, one option would be to keep the conditional expression and just call `IsEmptyCell` from it. The problem is that the emptiness check currently sits inside the try whose catch produces the "Invalid tax inclusive amount" message. If I moved it outside and called `ReadDecimal` only in the non-empty branch, a failure inside the check itself would lose that wording. `ReadOptionalDecimal` keeps the emptiness check inside its own try, so every failure on column 17 still gets the same message. The caller then writes `ReadOptionalDecimal(...) ?? extractedData.VatBase + extractedData.VatValue`. Since `+` binds tighter than `??`, this is the fallback sum, and it is only evaluated when the cell is empty, just as the conditional did before.

Column 19 cannot use `ReadOptionalDecimal`. Its catch deliberately uses a different sentence: "Invalid VAT value in local currency column value at line {rowNumber}. If the value is not a decimal number, make sure the cell is empty." It does not append the inner message. So I keep its own try/catch and only replace the inline emptiness expression with `IsEmptyCell(reader, 19)`. The comment above it, which says an empty or whitespace-only cell leaves the property null, stays accurate.

I leave the text columns alone. They have different rules: required versus optional, some with `?? ""` and some without, and `CurrencyCode` read through `GetString`. Folding them in would widen the change without fixing the duplication that actually risks drift. The optional text columns 20 to 31 are repetitive too, but they are plain assignments with no error text to keep in sync, so they can stay as they are for now.

On types, I assume `GetDecimalWithFallbacks` returns a plain `decimal`. That is probably so, because the existing conditional mixes it with `VatBase + VatValue` and assigns it to `TaxInclusiveAmount`, and `Quantity` and the others receive it directly. `ReadOptionalDecimal` returns `decimal?` through a target-typed conditional, which the project's language version supports, since the file already uses collection expressions. `ReadDate` returns the `DateTime` from `Convert.ToDateTime`, which is exactly what the properties received before.

Here is the first worked example. Row 3 has the text "abc" in column 9. Today the quantity catch throws "Invalid quantity value at line 3, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n" followed by the inner message. The per-row catch then prefixes "Error reading data at line 3: ", and the outer catch wraps everything in `ExcelDataExtractorException`. With the helpers, `ReadDecimal` builds the same inner string through `NumberErrorMessage` and throws an `Exception` with the same inner exception. The two outer wrappers are untouched, so the final message is character for character the same.

Second, take a row with `VatBase` 100, `VatValue` 19 and an empty cell in column 17. Today `IsDBNull(17)` is true, so the total is 119. With the helpers, `IsEmptyCell` returns true, `ReadOptionalDecimal` returns null, and the `??` yields 119. If column 17 holds the number 120, both versions call `GetDecimalWithFallbacks(17)` and store 120. For dates, a due-date cell with the raw double 45000.5 that `GetDateTime` rejects still goes through `FromOADate`, which gives noon on that day, and then through `Convert.ToDateTime`. Only the location of that logic moves.

Nothing callers rely on changes. `ExtractData` keeps its signature and outcome shape. Header validation, the stop-at-empty-first-column rule, the `ExtraLines` counting and the exception types are outside the affected code. Existing callers build the extractor with `new ExcelDataExtractor()` and await `ExtractData` on workbooks or streams, and they should see identical data and identical exceptions, including the case that expects a bad row to throw.

A test should pin down the exact message text for each numeric column, using a non-numeric cell per column. It should assert the single versus double line break of the issue and due dates, and check that a whitespace-only string in column 17 falls back to the sum while a numeric zero does not. It should also check that an empty column 19 leaves `VatValueLocalCurrency` null and that a bad value there still produces the short local-currency message.

@@ -98,6 +98,90 @@
     }
 
     /// <summary>
+    /// True when the cell holds no value, or holds text made only of whitespace. GetString is
+    /// reached only when the field type is string, so numeric cells are never read as text.
+    /// </summary>
+    private static bool IsEmptyCell(IExcelDataReader reader, int column)
+    {
+        return reader.IsDBNull(column) || (reader.GetFieldType(column) == typeof(string) && string.IsNullOrWhiteSpace(reader.GetString(column)));
+    }
+
+    /// <summary>
+    /// Reads a date cell. GetDateTime succeeds for cells stored as dates. When it throws, the raw
+    /// value is used instead: a double is treated as an OLE Automation serial day count whose
+    /// fraction is the time of day, so .5 means noon, and any other value goes to
+    /// Convert.ToDateTime. Any failure is rethrown as errorPrefix followed by the inner message,
+    /// and the inner exception is kept as the cause.
+    /// </summary>
+    private static DateTime ReadDate(IExcelDataReader reader, int column, string errorPrefix)
+    {
+        try
+        {
+            object date;
+
+            try
+            {
+                date = reader.GetDateTime(column);
+            }
+            catch
+            {
+                date = reader.GetValue(column);
+                if (date is double doubleValue)
+                {
+                    date = DateTime.FromOADate(doubleValue);
+                }
+            }
+
+            return Convert.ToDateTime(date);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(errorPrefix + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message shared by every numeric column: the field description, the sheet row,
+    /// the decimal separator hint and, after a blank line, the inner message.
+    /// </summary>
+    private static string NumberErrorMessage(string fieldDescription, int rowNumber, Exception ex)
+    {
+        return $"{fieldDescription} at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}";
+    }
+
+    /// <summary>
+    /// Reads a required number cell. A failure is rethrown with NumberErrorMessage and the inner
+    /// exception kept as the cause.
+    /// </summary>
+    private static decimal ReadDecimal(IExcelDataReader reader, int column, string fieldDescription, int rowNumber)
+    {
+        try
+        {
+            return reader.GetDecimalWithFallbacks(column);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(NumberErrorMessage(fieldDescription, rowNumber, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional number cell, giving null when IsEmptyCell is true. The emptiness check
+    /// runs inside the same try, so any failure carries the field's number message.
+    /// </summary>
+    private static decimal? ReadOptionalDecimal(IExcelDataReader reader, int column, string fieldDescription, int rowNumber)
+    {
+        try
+        {
+            return IsEmptyCell(reader, column) ? null : reader.GetDecimalWithFallbacks(column);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(NumberErrorMessage(fieldDescription, rowNumber, ex), ex);
+        }
+    }
+
+    /// <summary>
     /// Positional contract: column 0 holds the client name, 3 the Cui, 4 the invoice number, 5 and
     /// 6 the dates, and 9 and 11 to 17 the numbers, while columns from 18 on are optional.
     /// </summary>
@@ -171,62 +255,11 @@
                         throw new Exception($"Empty invoice number at line {rowNumber}");
                     }
 
-                    try
-                    {
-                        object date;
-
-                        // GetDateTime succeeds for cells stored as dates. When it throws, the raw
-                        // value is used instead: a double is treated as an OLE Automation serial
-                        // day count whose fraction is the time of day, so .5 means noon, and any
-                        // other value goes to Convert.ToDateTime.
-                        try
-                        {
-                            date = reader.GetDateTime(5);
-                        }
-                        catch
-                        {
-                            date = reader.GetValue(5);
-                            if (date is double doubleValue)
-                            {
-                                date = DateTime.FromOADate(doubleValue);
-                                
-                            }
-                        }
-                        
-                        extractedData.InvoiceIssuedDate = Convert.ToDateTime(date);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any conversion failure is rethrown with the sheet row and the inner
-                        // message, and the inner exception is kept as the cause.
-                        throw new Exception($"Error reading invoice issue date field at line {rowNumber}, make sure the column contains Excel date values!\r\n{ex.Message}", ex);
-                    }
-
-                    try
-                    {
-                        object date;
-
-                        // Same two-step conversion as the issue date, applied to column 6.
-                        try
-                        {
-                            date = reader.GetDateTime(6);
-                        }
-                        catch
-                        {
-                            date = reader.GetValue(6);
-                            if (date is double doubleValue)
-                            {
-                                date = DateTime.FromOADate(doubleValue);
-                                
-                            }
-                        }
-                        
-                        extractedData.InvoiceDueDate = Convert.ToDateTime(date);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Error reading invoice due date field at line {rowNumber}, make sure the column contains Excel date values!\r\n\r\n{ex.Message}", ex); 
-                    }
+                    // Both dates use the same conversion in ReadDate. Each passes its full message
+                    // prefix, so the issue date keeps one line break before the inner message and
+                    // the due date keeps two.
+                    extractedData.InvoiceIssuedDate = ReadDate(reader, 5, $"Error reading invoice issue date field at line {rowNumber}, make sure the column contains Excel date values!\r\n");
+                    extractedData.InvoiceDueDate = ReadDate(reader, 6, $"Error reading invoice due date field at line {rowNumber}, make sure the column contains Excel date values!\r\n\r\n");
 
                     extractedData.ProductName = RemoveUnprintableChars(Convert.ToString(reader.GetValue(7)) ?? "")!;
                     if (string.IsNullOrWhiteSpace(extractedData.ProductName))
@@ -238,83 +271,28 @@
                     // column holds.
                     extractedData.ProductCode = RemoveUnprintableChars(Convert.ToString(reader.GetValue(8)))!;
 
-                    try
-                    {
-                        // Each numeric column has its own try block so that the message names the
-                        // exact field. The inner message is appended after a blank line.
-                        extractedData.Quantity = reader.GetDecimalWithFallbacks(9);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Invalid quantity value at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}", ex); 
-                    }
+                    // Each numeric column goes through ReadDecimal, whose message names the exact
+                    // field and appends the inner message after a blank line.
+                    extractedData.Quantity = ReadDecimal(reader, 9, "Invalid quantity value", rowNumber);
 
                     // MeasurementUnit is optional and becomes "" when the cell is empty.
                     extractedData.MeasurementUnit = RemoveUnprintableChars(Convert.ToString(reader.GetValue(10)) ?? "");
 
-                    try
-                    {
-                        extractedData.Price = reader.GetDecimalWithFallbacks(11);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Invalid price value at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}", ex);
-                    }
+                    extractedData.Price = ReadDecimal(reader, 11, "Invalid price value", rowNumber);
 
                     // CurrencyCode can stay null, because a null from GetString passes through
                     // RemoveUnprintableChars unchanged.
                     extractedData.CurrencyCode = RemoveUnprintableChars(reader.GetString(12));
 
-                    try
-                    {
-                        extractedData.CurrencyRate = reader.GetDecimalWithFallbacks(13);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Invalid currency rate value at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}", ex); 
-                    }
-
-                    try
-                    {
-                        extractedData.VatPercent = reader.GetDecimalWithFallbacks(14);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Invalid VAT percentage value at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}", ex);
-                    }
-
-                    try
-                    {
-                        extractedData.VatBase = reader.GetDecimalWithFallbacks(15);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Invalid VAT base value at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}", ex);
-                    }
-
-                    try
-                    {
-                        extractedData.VatValue = reader.GetDecimalWithFallbacks(16);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Invalid VAT value at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}", ex);
-                    }
-
-                    try
-                    {
-                        // If the total cell is empty or holds only whitespace text, the total is
-                        // computed as VatBase + VatValue, so 100 and 19 give 119. GetString is
-                        // reached only when the field type is string, so numeric cells are never
-                        // read as text.
-                        extractedData.TaxInclusiveAmount = reader.IsDBNull(17) || (reader.GetFieldType(17) == typeof(string) && string.IsNullOrWhiteSpace(reader.GetString(17)))
-                                                           ? extractedData.VatBase + extractedData.VatValue 
-                                                           : reader.GetDecimalWithFallbacks(17);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Invalid tax inclusive amount at line {rowNumber}, make sure the column contains Excel number values, as decimal separators can be interpreted differently on different computers!\r\n\r\n{ex.Message}", ex);
-                    }
+                    extractedData.CurrencyRate = ReadDecimal(reader, 13, "Invalid currency rate value", rowNumber);
+                    extractedData.VatPercent = ReadDecimal(reader, 14, "Invalid VAT percentage value", rowNumber);
+                    extractedData.VatBase = ReadDecimal(reader, 15, "Invalid VAT base value", rowNumber);
+                    extractedData.VatValue = ReadDecimal(reader, 16, "Invalid VAT value", rowNumber);
+
+                    // If the total cell is empty or holds only whitespace text, the total is
+                    // computed as VatBase + VatValue, so 100 and 19 give 119.
+                    extractedData.TaxInclusiveAmount = ReadOptionalDecimal(reader, 17, "Invalid tax inclusive amount", rowNumber)
+                                                       ?? extractedData.VatBase + extractedData.VatValue;
 
 
                     // Columns from S onward are optional. FieldCount > n means column n exists,
@@ -330,7 +308,7 @@
                         {
                             // An empty cell, or whitespace-only text, in column 19 leaves
                             // VatValueLocalCurrency null instead of failing.
-                            extractedData.VatValueLocalCurrency = reader.IsDBNull(19) || (reader.GetFieldType(19) == typeof(string) && string.IsNullOrWhiteSpace(reader.GetString(19)))
+                            extractedData.VatValueLocalCurrency = IsEmptyCell(reader, 19)
                                 ? null
                                 : reader.GetDecimalWithFallbacks(19);
                         }
